WorkingDays in DateTimeHelper tangles walking through the period with the rule for which days count, so neither reads clearly on its own. Simplify it so the counting and the weekend rule are each easy to follow, with every result unchanged, since leave calculations depend on it.

WorkingDays copies dateFrom into dateTemp1, runs a while loop up to dateTo, and advances the copy on the last line of the body. Between those sits a two-part DayOfWeek comparison with its own comment about holidays. The start, the bound and the step of one simple walk are spread over the method, and the decision about what makes a day count is buried in the middle. Nothing is computed wrongly; the cost is in reading it, and in how easily a later change to the rule could disturb the stepping.

I put the walk into a for statement, so start, inclusive bound and one-day step stand together, and move the weekend test into a small private method that answers a single question about a single day. A closed formula based on whole weeks would avoid the loop, but it would need separate handling for partial weeks and for the time of day, which is more logic rather than less. The new method carries the same NoInlining attribute as DateInFutureFromReference above it, and stays private because only the count needs it.

The time of day must survive, so I start from dateFrom itself and not from its Date. Monday 3 to Sunday 9, both at midnight, gives 5 under the present loop and 5 under the new one. Friday 7 at 18:00 to Monday 10 at 09:00 gives 1 in both: Friday counts, Saturday and Sunday do not, and the next step lands on Monday 18:00, past the end. A dateTo before dateFrom never enters the loop and still gives 0.

The leave code in PersoaneCOManager multiplies this count by a ratio and rounds it, so a shift of one day could change someone's entitlement. Tests should pin the three cases above, plus a single weekday giving 1 and a single Saturday giving 0. The remark that public holidays still count moves along with the rule it describes.

@@ -8,22 +8,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int WorkingDays(DateTime dateFrom, DateTime dateTo)
         {
-            var dateTemp1 = dateFrom;
-
             var workingDays = 0;
 
             // Both ends are inclusive and time of day is kept, so a dateTo earlier in its day than
             // dateFrom drops the last day. If dateTo is before dateFrom the result is 0.
-            while (dateTemp1 <= dateTo)
+            for (var day = dateFrom; day <= dateTo; day = day.AddDays(1))
             {
-                // Only weekends are skipped; public holidays still count, so Mon 3 to Sun 9 gives
-                // 5.
-                if (dateTemp1.DayOfWeek != DayOfWeek.Saturday &&
-                    dateTemp1.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    workingDays++;
-                }
-                dateTemp1 = dateTemp1.AddDays(1);
+                if (IsWorkingDay(day)) workingDays++;
             }
 
             return workingDays;
@@ -66,5 +57,12 @@
         {
             return date.Date > reference.Date;
         }
+
+        // Only weekends are excluded; public holidays still count, so Mon 3 to Sun 9 has 5.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWorkingDay(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
